Dates inside an object do not reliably survive a trip through SerializationHelper. Every DateTime comes back as local time: a UTC value returns as Local, and a plain calendar date with no kind can land on a different day when the bytes are read in another time zone. Callers have no way to influence this. Let them say, on both the writing and the reading side, which DateTimeKind they want, including keeping the clock time exactly as it was. Existing calls must keep their results, and bytes already saved must stay readable.

SerializationHelper builds a BsonDataWriter and a BsonDataReader with nothing but a stream, so both run on the library's own date handling. The format stores a date as a bare millisecond count and does not record its DateTimeKind. By default the writer converts each DateTime to UTC before counting, and the reader turns the count into local time. That is a sensible pair for instants on one machine, but it is a policy that the helper applies silently and that a caller cannot change.

Two kinds of value suffer. A value with kind Utc comes back as the same instant with kind Local, so its clock reading changes on any machine that is not on UTC. A value with kind Unspecified is worse off: the conversion to UTC assumes that it is local to the writing machine, and the reader then localises it to the reading machine. If the two are in different zones, the clock time moves, and a midnight date can fall on the previous day.

Take 2024-03-10 00:00 with kind Unspecified, written at UTC+2 and read at UTC+1. Under the present lines the stored instant is 2024-03-09 22:00 UTC and the result is 2024-03-09 23:00 Local, which is the wrong day. With DateTimeKind.Unspecified on both calls, the count is taken from 2024-03-10 00:00 directly, and the same clock time comes back with kind Unspecified in any zone. Likewise 2024-03-10 08:00 Utc read at UTC+2 gives 10:00 Local today, and gives 08:00 Utc when the reader is asked for Utc.

Passing serializer settings through looks like the more general answer, but it aims at the wrong object. The conversion to and from the stored count is governed by DateTimeKindHandling on the BSON reader and writer themselves, so a date setting on the JsonSerializer would not reliably reach it. A DateTimeKind argument is narrower and says exactly what the caller has to decide.

I do not want to copy the argument blindly into both properties. On the reader, all three kinds make sense. On the writer, Local would store the local clock reading as though it were UTC, and a reader set to Local would then add the offset a second time. So the writer departs from its default only for Unspecified, while Local and Utc both store the UTC instant as now. That gives a simple rule for callers: pass the same kind on both sides. It also means Local and Utc produce the same stored dates, so either may be used to read them.

The one-argument methods stay and forward DateTimeKind.Local. I prefer overloads to optional parameters, because already compiled callers keep binding to the signatures they know, and a method used as a delegate still fits. For Local the writer's property is never touched, and the reader is given the value it already defaults to, so present results hold. The one thing to check is whether anything probably looks these methods up by name through reflection, since a second method of the same name would make such a lookup ambiguous.

Saved data needs no migration. Bytes written by the existing call hold UTC instants, so they can be read with Utc straight away and give correct UTC values. Reading them with Unspecified is a mismatch: the result is the UTC clock reading without a kind, not the original clock time. Nothing in the bytes reveals which way they were written, so the helper cannot detect this, and the comments have to say it plainly.

DateTimeOffset needs a warning too. As I understand the library, it is always stored as an instant whatever the writer's handling is, and a reader set to Unspecified would then have its result taken as local time. Types that hold such a member should therefore stay with Local or Utc, and I state that next to the writing overload. Precision is a separate matter: the count is in whole milliseconds, so finer ticks are lost in every mode, and this option does not promise otherwise.

Tests should pin the Utc round trip by both clock reading and Kind, and the Unspecified round trip for a midnight date, ideally under a non-UTC zone, since on a UTC machine a wrong conversion goes unnoticed. A further case should write with the one-argument method and read with Utc, proving that older bytes work. Finally, comparing the one-argument result with the Local overload for the same object, and passing null to both new overloads, covers the promise that nothing shifts for current callers.

@@ -3,6 +3,10 @@
  * reader and writer with default serializer settings. ToByteArray serializes and then compresses;
  * FromByteArray decompresses and then deserializes, so it reads only data in that same format. A
  * null input gives a null result in both directions.
+ *
+ * BSON stores a date as a count of milliseconds and does not record its DateTimeKind. Unless told
+ * otherwise, a DateTime is stored as a UTC instant and comes back as local time. The overloads
+ * that take a DateTimeKind change this; pass the same kind in both directions.
  */
 using System;
 using System.IO;
@@ -12,6 +16,21 @@
     public class SerializationHelper
     {
         public static byte[] ToByteArray<T>(T value)
+            where T : class
+        {
+            return ToByteArray<T>(value, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Serializes and compresses a value, with a choice of how its DateTime values are stored.
+        /// </summary>
+        /// <param name="value">The object to serialize, or null.</param>
+        /// <param name="dateTimeKind">
+        /// Local and Utc store each DateTime as a UTC instant. Unspecified stores the clock time
+        /// as it stands, for dates that must not depend on a time zone. A DateTimeOffset is always
+        /// stored as an instant, so types that hold one need Local or Utc.
+        /// </param>
+        public static byte[] ToByteArray<T>(T value, DateTimeKind dateTimeKind)
             where T : class
         {
             byte[] result = null;
@@ -26,6 +45,11 @@
                     using (var writer = new Newtonsoft.Json.Bson.BsonDataWriter(bs))
                     {
                         var serializer = new Newtonsoft.Json.JsonSerializer();
+                        // The writer converts to UTC by default, which suits both Local and Utc.
+                        // Storing local clock times would make a Local reader shift them twice.
+                        if (dateTimeKind == DateTimeKind.Unspecified)
+                            writer.DateTimeKindHandling = DateTimeKind.Unspecified;
+
                         serializer.Serialize(writer, value);
                     }
                     buffer = bs.ToArray();
@@ -48,6 +72,21 @@
         public static T FromByteArray<T>(byte[] value)
             where T : class
         {
+            return FromByteArray<T>(value, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Decompresses and deserializes a value, with a choice of the kind its DateTime values get.
+        /// </summary>
+        /// <param name="value">The bytes made by ToByteArray, or null.</param>
+        /// <param name="dateTimeKind">
+        /// Local and Utc return the stored instant in that kind, and both read data written without
+        /// a kind. Unspecified returns the stored clock time unconverted, which is the original one
+        /// only if the data was written with Unspecified too.
+        /// </param>
+        public static T FromByteArray<T>(byte[] value, DateTimeKind dateTimeKind)
+            where T : class
+        {
             T result = default(T);
 
             if (value != null)
@@ -65,6 +104,9 @@
                 var bs = new MemoryStream(inBuffer);
                 using (var reader = new Newtonsoft.Json.Bson.BsonDataReader(bs))
                 {
+                    // The data does not say which kind it was written with, so the caller decides.
+                    reader.DateTimeKindHandling = dateTimeKind;
+
                     // Array and collection types need ReadRootValueAsArray, because the BSON root
                     // is otherwise read as an object.
                     var serializer = new Newtonsoft.Json.JsonSerializer();
